The farm screen decides in several places whether a plot is ready to harvest, and each place writes the rule out by hand. The bulb and tree branches of the plot grid each read the timer and test it. The ready check that reports a harvestable plot repeats the plot-type and occupant conditions. The acceleration prompt reads the timer again. The clock text is also formatted twice. These copies can drift apart, and then the farm grid and the "ready" report would disagree about the same plot. The screen should define the ready rule and the timer display once. Nothing the player sees should change.

Today menu_farm_draw walks six plots. For an unlocked bulb plot (type 1) whose occupant value is 11 or more, it calls ueki_time_get three times to get hours, minutes and seconds. It then treats m_hh==0 && m_mm==0 && m_ss==0 as ready. The type-3 branch repeats the same three calls and the same test, though it writes the comparison in the opposite order (m_ss, m_mm, m_hh). Both branches then build the clock text with an identical String.Format call that uses full-width colons.

farm_syuukaku_chk writes all of this out a third time. It checks that the plot is unlocked through sys_save[129+i], checks for type 1 with occupant >= 11 or type 3 with occupant > 0, reads the three timer parts, and breaks on the first plot at zero. The selOpt 1 confirmation reads the timer for selCurPos a fourth time and rounds up to whole hours. The rule for which plots run a timer and the rule for when a timer counts as finished therefore each exist in several copies.

This matters because farm_syuukaku_chk is called from the checkpoint menu as one of the conditions that flag the farm as needing attention. That check and the grid must agree. If someone later changes the bulb threshold, or adds a fourth facility type with a timer, in the grid but not in the check, the player gets a hint with no ready plot to match it, or the reverse. Nothing in the code ties the copies together.

I want one place for each rule. The first helper, farm_plot_timer_chk, answers whether plot idx runs a harvest timer at all. The plot must be unlocked, and it must be either a bulb plot with a value of 11 or more or a type-3 plot with an occupant. Every other plot gets false, including type 2, empty ones and locked ones. The second helper, farm_plot_time_get, reads the three parts once each, in hours–minutes–seconds order, passes them out, and returns whether all three are zero. A third helper formats the clock string, and a fourth does the round-up to whole hours used by the acceleration prompt.

I considered letting the grid call farm_syuukaku_chk, but that function answers a question about the whole farm, not about one plot, so it cannot drive per-plot drawing. I also considered computing a per-plot ready array once per frame and sharing it. That adds state that must be kept fresh across the draw, the back handler and the checkpoint menu, and the timer is cheap to read. Out parameters fit better than a small int array here. The grid still needs the three values for the time text, and the locals m_hh, m_mm and m_ss are already declared at the top of menu_farm_draw, so they can be passed straight through.

In the grid, the bulb branch's occupant test becomes a call to farm_plot_timer_chk. It sits inside the unlocked and type-1 branches, so for those plots the helper reduces to the same >= 11 test. The three timer reads and the zero test collapse into the condition of the ready if. The same change happens in the type-3 branch, where the helper reduces to > 0. The else branches that draw the planting or placement labels still get exactly the plots they got before.

The clock text in both branches comes from the format helper. The comment that explained the zero padding in the bulb branch moves to that helper, so it does not go stale. In the selOpt 1 prompt, the timer read becomes a farm_plot_time_get call with its return value ignored, and d comes from the rounding helper. The comment there keeps only what is still true at that spot: d fills the first line of table 37 for bulb plots, or of table 59 otherwise.

farm_syuukaku_chk shrinks to a loop. It asks farm_plot_timer_chk, and only if that is true calls farm_plot_time_get, returning 1 on the first ready plot and 0 after the loop. Because && short-circuits, the timer is still read only for plots that run one. Because the function returns early, no later plot is read after a hit, just as the old break did. The order and number of ueki_time_get calls per plot stay the same. That matters if the call has any side effect I have not checked, such as clamping or recording an error. The doc comment changes to say the scan stops at the first ready plot, since there is no longer a break.

Two examples help. Take plot 0 unlocked, scr_hensu[3690] = 1, scr_hensu[3696] = 12, and a timer of 0:00:00. The old check takes the type-1 branch, sees 12 >= 11, reads zeros, sets ret and breaks, returning 1. The new one gets true from farm_plot_timer_chk and true from farm_plot_time_get and returns 1. The grid draws pattern 619 on the selPos 0 tab in both versions. Now make the occupant 10 instead. The old code skips the timer entirely and draws the "球根を植える" label. The new code gets false from farm_plot_timer_chk, so it also skips the timer and takes the same else branch.

A type-2 plot with an occupant and a zero timer returns 0 from both versions of farm_syuukaku_chk, because type 2 never runs a timer. A locked plot returns false from the first test in farm_plot_timer_chk, and the old code's outer sys_save check excluded it the same way.

For the prompt, a timer of 2:00:01 gives d = 3 in both versions: m_hh is 2, and the nonzero seconds add one. A timer of 0:30:00 gives 1, and 0:00:00 gives 0. The format helper turns 1, 5, 9 into 01：05：09, the same as the inline call did.

The file's header says that farm_syuukaku_chk applies the grid's zero-timer test and that the remaining methods are independent. The new timer helpers are shared by the grid, the check and the prompt, so they are not independent. I'll reword that sentence so the header stays accurate. The type-3 comparison order changes from seconds-first to hours-first, but it is a pure conjunction of three equalities on locals, so the result cannot differ.

A test should pin farm_syuukaku_chk to 1 for an unlocked bulb plot at value 11 with a zero timer, and to 0 at value 10, for a locked plot, and for a type-2 plot even with a zero timer. It should also pin a type-3 plot with occupant 1 at zero as ready. On the helpers, the rounding cases above (2:00:01 → 3, 0:30:00 → 1, 0:00:00 → 0) and the padded clock string are worth fixing in place. The grid should be checked by hand on both tabs, with a plot of each type in the ready and waiting states.

Nothing callers rely on changes. farm_syuukaku_chk keeps its name, signature and int return, and every other method in the file apart from menu_farm_draw is untouched. No saved data, table index or displayed text changes.

@@ -5,7 +5,8 @@
  * tab buttons, 3D models and whichever overlay mnuFlg, genCnt, selAsk and selOpt select; in most
  * nonzero genCnt states it draws an item list instead. menu_farm_ret removes one of those layers
  * per call, in a fixed priority, and tears the menu down when none is open. farm_syuukaku_chk
- * applies the grid's zero-timer test to report a ready plot, and the remaining methods are
+ * applies the grid's zero-timer test to report a ready plot; the grid, that check and the
+ * acceleration prompt share the timer helpers that follow it. The remaining methods are
  * independent lookups, drawing helpers and camera or table setters.
  */
 using UnityEngine;
@@ -176,18 +177,14 @@
         else if(app.scr_hensu[3690+i]==1) //球根畑
         {
             draw_ptn(app,614,x - 5,y + 66);
-            // Bulb values below 11 count as unplanted and show the planting label instead.
-            if(app.scr_hensu[3696+i]>=11)
+            // Bulb values below 11 count as unplanted and show the planting label instead; the
+            // same rule decides whether farm_syuukaku_chk looks at this plot.
+            if(farm_plot_timer_chk(app ,i))
             {
                 //収穫チェック
-                m_hh = ueki_time_get(app ,i , 0 );
-                m_mm = ueki_time_get( app ,i , 1 );
-                m_ss = ueki_time_get( app ,i , 2 );
-
-
                     // A timer of 00:00:00 means ready. While the farm effect runs on this selected
                     // plot, in-progress text replaces the button icon.
-                    if(m_hh==0 && m_mm==0 && m_ss==0 ){
+                    if(farm_plot_time_get(app ,i ,out m_hh ,out m_mm ,out m_ss)){
 
 			            if( app.farm_efe_set!=0 &&  req_efe_idx!=0 && i==app.selCurPos ){
 							__setColor(app, 0XFFFF00);
@@ -214,9 +211,7 @@
                         draw_ptn(app,607, x +104,y+ 88);
                         draw_ptn(app,617,x+ 110+11,y - 10-2);
 						__setColor(app, 0XFFFFFF);
-	                    // Each part is zero-padded to two digits between full-width colons, so 1 h
-	                    // 5 m 9 s shows 01：05：09.
-	                    time_str = String.Format("{0:D2}：{1:D2}：{2:D2}", m_hh, m_mm,m_ss);
+	                    time_str = farm_time_str_get(m_hh, m_mm, m_ss);
 	                    drawString_sub(app ,time_str,x+ 110+14+57+11,y - 8,9);
                     }
 
@@ -239,13 +234,9 @@
         {
             int [] rr_num = new int []{100,70,62};
             draw_ptn_sub2(app,616 , x + 18,y + 2-4+3+2,100,100,0,100 , 100,0,0,0,0,0,0);
-            if(app.scr_hensu[3696+i]>0)
+            if(farm_plot_timer_chk(app ,i))
             {
-                m_hh = ueki_time_get(app ,i , 0 );
-                m_mm = ueki_time_get( app ,i , 1 );
-                m_ss = ueki_time_get( app ,i , 2 );
-
-                if(m_ss==0 && m_mm==0 && m_hh==0 ){
+                if(farm_plot_time_get(app ,i ,out m_hh ,out m_mm ,out m_ss)){
 		            if( app.farm_efe_set!=0 &&  req_efe_idx!=0 && i==app.selCurPos ){
 						__setColor(app, 0XFFFF00);
 						setHutiColor(app, 0);
@@ -274,7 +265,7 @@
                     draw_ptn(app,617, x+ 110+11, y - 10-2);
 
 	                __setColor(app, 0XFFFFFF);
-                    time_str = String.Format("{0:D2}：{1:D2}：{2:D2}", m_hh, m_mm,m_ss);
+                    time_str = farm_time_str_get(m_hh, m_mm, m_ss);
                     drawString_sub(app ,time_str,x+ 110+14+57+11,y - 8,9);
                 }
 
@@ -387,16 +378,10 @@
 	        if(app.selAsk == 1){
 		        String[] strtbl2 = new String[2];
 		        if(app.selOpt == 1){
-		            m_hh = ueki_time_get(app ,app.selCurPos , 0 );
-		            m_mm = ueki_time_get( app ,app.selCurPos , 1 );
-		            m_ss = ueki_time_get( app ,app.selCurPos , 2 );
-		            // d is the remaining time in whole hours, rounded up: 2:00:01 gives 3, 0:30:00
-		            // gives 1 and 0:00:00 gives 0. It fills the first line of table 37 for bulb
-		            // plots, or of table 59 otherwise.
-		            d=m_hh;
-		            if(m_mm!=0 || m_ss!=0)
-		            {d++;
-		            }
+		            farm_plot_time_get(app ,app.selCurPos ,out m_hh ,out m_mm ,out m_ss);
+		            // d is the remaining time in whole hours, rounded up; it fills the first line of
+		            // table 37 for bulb plots, or of table 59 otherwise.
+		            d = farm_time_hour_get(m_hh ,m_mm ,m_ss);
 
 		            if(app.scr_hensu[3690+app.selCurPos]==1) //球根
 		            {
@@ -613,55 +598,85 @@
 
 
 /// <summary>
-/// Returns 1 if an unlocked plot is ready: a bulb plot holding a bulb (value 11 or more), or a
-/// type-3 plot with an occupant, whose timer reads 0:0:0. Type-2 plots never count, and break ends
-/// the scan at the first hit; otherwise it returns 0.
+/// Returns 1 if any plot passes farm_plot_timer_chk and its timer reads 0:0:0, so type-2 plots
+/// never count. The scan stops at the first ready plot; otherwise it returns 0.
 /// </summary>
 private int farm_syuukaku_chk( GameLib app )
 {
 int i;
-int ret=0;
 int m_hh,m_mm,m_ss;
     for(i=0 ; i<6 ; i++)
     {
-		if( app.sys_save[129+i] == 0 )//解放した農園エリア
+		if( farm_plot_timer_chk( app , i ) && farm_plot_time_get( app , i , out m_hh , out m_mm , out m_ss ) )
 		{
-	        if(app.scr_hensu[3690+i]==1)
-	        {
-	            if(app.scr_hensu[3696+i]>=11)
-	            {
-	                //収穫チェック
-	                m_hh = ueki_time_get(app ,i , 0 );
-	                m_mm = ueki_time_get(app ,i , 1 );
-	                m_ss = ueki_time_get(app ,i , 2 );
-
-	                if(m_hh==0 && m_mm==0 && m_ss==0 )
-	                {
-	                    ret = 1;
-	                    break;
-	                }
-	            }
-
-	        }
-	        else if(app.scr_hensu[3690+i]==3) //栽培型使い魔
-	        {
-	            if(app.scr_hensu[3696+i]>0)
-	            {
-	                //収穫チェック
-	                m_hh = ueki_time_get(app ,i , 0 );
-	                m_mm = ueki_time_get(app ,i , 1 );
-	                m_ss = ueki_time_get(app ,i , 2 );
-
-	                if(m_ss==0 && m_mm==0 && m_hh==0 )
-	                {
-	                    ret = 1;
-	                    break;
-	                }
-	            }
-	        }
-	    }
-    }
-    return ret;
+		    return 1;
+		}
+    }
+    return 0;
+}
+
+
+
+/// <summary>
+/// Whether plot idx runs a harvest timer: it must be unlocked, and either a bulb plot holding a
+/// bulb (value 11 or more) or a type-3 plot with an occupant. The grid and farm_syuukaku_chk both
+/// use this, so the farm screen and the ready check cannot disagree.
+/// </summary>
+private bool farm_plot_timer_chk( GameLib app , int idx )
+{
+	if( app.sys_save[129+idx] != 0 )//未解放
+	{
+		return false;
+	}
+	if( app.scr_hensu[3690+idx]==1 )//球根畑
+	{
+		return app.scr_hensu[3696+idx]>=11;
+	}
+	if( app.scr_hensu[3690+idx]==3 )//栽培型使い魔
+	{
+		return app.scr_hensu[3696+idx]>0;
+	}
+	return false;
+}
+
+
+
+/// <summary>
+/// Reads the hours, minutes and seconds of plot idx's timer, once each and in that order, and
+/// returns true when all three are zero, which is the one test for a ready plot.
+/// </summary>
+private bool farm_plot_time_get( GameLib app , int idx , out int m_hh , out int m_mm , out int m_ss )
+{
+	m_hh = ueki_time_get( app , idx , 0 );
+	m_mm = ueki_time_get( app , idx , 1 );
+	m_ss = ueki_time_get( app , idx , 2 );
+	return (m_hh==0 && m_mm==0 && m_ss==0);
+}
+
+
+
+/// <summary>
+/// Each part is zero-padded to two digits between full-width colons, so 1 h 5 m 9 s gives
+/// 01：05：09.
+/// </summary>
+private string farm_time_str_get( int m_hh , int m_mm , int m_ss )
+{
+	return String.Format("{0:D2}：{1:D2}：{2:D2}", m_hh, m_mm,m_ss);
+}
+
+
+
+/// <summary>
+/// Remaining time in whole hours, rounded up: 2:00:01 gives 3, 0:30:00 gives 1 and 0:00:00 gives 0.
+/// </summary>
+private int farm_time_hour_get( int m_hh , int m_mm , int m_ss )
+{
+	int d=m_hh;
+	if(m_mm!=0 || m_ss!=0)
+	{
+		d++;
+	}
+	return d;
 }
 
 
